When an absence registration on the unlimited definition is rejected, the user gets only a fixed sentence. It says that another request is in the way or that days remain on other limits, but not which request or which limit, so people have to search the whole year and every limit themselves.

The error should also name what caused the rejection: the colliding requests with their periods, or the limits with the days left on each. It must stay readable when there are many. Which registrations are rejected must not change, nor may the existing sentences.

IsValid rejects in two situations, and in both it assigns one fixed text to KomunikatBledu and returns false. The first text comes from Strings.Ver_UrlopWypoczynkowyDoAkcpetacji, the second from Strings.Ver_NielimitowanyLimitNieobecnosci. Komunikat returns that property untouched, so the user sees a sentence with no data in it. The verifier knows more than it says at that moment, and the whole need is to stop discarding it.

The data is lost in two places. IsDoAkcpetacjiUrlopWypoczynkowy filters the employee's registrations and ends in Any(), so the matching registrations collapse to a bool. Pozostalo adds each PozostaloDni into one double, so the definition that each number belongs to is gone by the time IsValid compares the total with zero. No message built in IsValid from those two values could name a request or a limit.

The loss matters most in the first case because the search is wide. The window runs from FirstDayYear of the request's start to LastDayYear of its end, so a request for a few days in March can be blocked by one in October. Nothing in the sentence points there. The user has to guess that the whole year counts and then look through it.

I keep both public properties with their types and their results, and move the work underneath them into two private ones. KolidujaceWnioski yields a described item per matching registration, and IsDoAkcpetacjiUrlopWypoczynkowy becomes Any() over it. PozostaleLimity returns definition and days pairs, and Pozostalo becomes their sum. That way the decision and the explanation come from the same query and cannot drift apart. Writing a second query only for the message would be shorter at first, but then the two filters would have to be kept equal by hand.

I leave KomunikatBledu holding only the reason. It is public, so other code may read or compare it. The items go into a separate SzczegolyBledu, readable from outside and set only here, and Komunikat joins the two with a line break. When there are no details it returns KomunikatBledu exactly as it does now. The visible change is therefore limited to the description text, plus one extra readable property.

A single helper, UstawBlad, sets the reason and the details together. This matters because a verifier object can probably be checked more than once while the user corrects the form. If the details were assigned separately, a run that fails for the second reason could show the requests found in an earlier run. With the pair always written together, the items under a sentence belong to that sentence.

Take two limit definitions with 3 and 0.5 days left and no colliding request. Under the present lines Pozostalo is 3.5, which is above zero, and the user reads only the sentence from Ver_NielimitowanyLimitNieobecnosci. Under the new lines the sum is still 3.5 and the registration is still rejected, but two lines follow the sentence: one with the first definition and 3, one with the second and 0.5, the decimal separator following the current culture.

Negative values need care. The present sum accepts them, so limits of 3 and -1 give 2 and reject, while 1 and -2 give -1 and pass. I must not turn this into a test for any positive limit, since that would reject the second pair. The condition stays on the sum. For display I leave out only exact zeros and keep the negative ones, because hiding them would make the listed numbers disagree with the total that caused the error.

Take next an employee with seven matching requests in the window. Accepted requests count as well as open ones, so this is an ordinary situation late in a year and not an extreme one. Today the answer is true and the sentence appears alone. With the details it would grow to seven lines, and more for others, so I show at most five items and finish with (+2). Exactly five items show in full with no such line.

I avoid inventing new user-facing words. The sentences come from Strings, which is probably a translated resource, and a literal label here would appear in one language for everyone. A dash, the definition, a colon and a value need no translation, and neither does the count in brackets. For the same reason I leave the request's status out of the line: the plain enum name would look like code to the user. The helpers that hold these patterns carry TranslateIgnore.

The definitions are printed through their own string form. I expect it to be the definition's name, as is usual for such rows in this library, but that has to be checked on a running form, as does the look of Okres. It is also worth confirming that the place where verifier errors appear keeps line breaks. If it does not, the dashes still separate the items, only less neatly.

On cost, IsValid now reads every matching request instead of stopping at the first one, because the message needs them and the count of the hidden ones. That applies only to registrations that reach this point, and only one employee's registrations are read. The private request property stays lazy, so a direct reader of IsDoAkcpetacjiUrlopWypoczynkowy still stops at the first match. The limits are read once, and the sum is taken from that same list.

The early exits for a missing employee, or for no employee record on the start date, stay where they are. They now return an empty list, whose sum is zero, so Pozostalo gives the same answer. Their comment spoke of returning zero and has to say what happens now, and so do the comments on the open-request query and on the 3.5 example. RejestracjaNieobecnosci adds this verifier to the session with just itself as the argument, and that call needs nothing new.

Tests should pin the decision and the text separately. For the decision: limits of 3 and -1 reject, 1 and -2 pass, and a matching request wins over remaining days. For the text: KomunikatBledu equals the bare resource string in both cases, a zero limit is absent from the description, five requests give five items, and seven give five items plus (+2). One more case should fail first on a request and then on limits with the same object, and check that no request remains in the second description.

@@ -2,8 +2,9 @@
  * Rejects an absence registration that uses the configured unlimited absence definition in two
  * cases. The first is when the employee has an open or accepted request, in the affected years,
  * against one of the limit definitions listed in LimityKafla. The second is when days remain on
- * those limits over the request's period. IsValid stores the matching reason in KomunikatBledu,
- * which Description shows.
+ * those limits over the request's period. IsValid stores the matching reason in KomunikatBledu
+ * and the requests or limits behind it in SzczegolyBledu. Description shows both, with one item
+ * per line under the reason.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -54,14 +55,21 @@
 
             // The open-request test runs first, so when both conditions hold, the message concerns
             // the request awaiting acceptance.
-            if (this.IsDoAkcpetacjiUrlopWypoczynkowy)
-            {
-                KomunikatBledu = Strings.Ver_UrlopWypoczynkowyDoAkcpetacji;
+            var wnioski = KolidujaceWnioski.ToList();
+            if (wnioski.Count > 0)
+            {
+                UstawBlad(Strings.Ver_UrlopWypoczynkowyDoAkcpetacji, wnioski);
                 return false;
             }
-            else if (this.Pozostalo > 0)
-            {
-                KomunikatBledu = Strings.Ver_NielimitowanyLimitNieobecnosci;
+
+            var limity = PozostaleLimity;
+            if (limity.Sum(x => x.Value) > 0)
+            {
+                // Used-up limits are left out. Limits below zero stay, because they lower the sum.
+                UstawBlad(Strings.Ver_NielimitowanyLimitNieobecnosci,
+                    limity.Where(x => x.Value != 0)
+                        .Select(x => OpisPozycji(x.Key, Math.Round(x.Value, 2)))
+                        .ToList());
                 return false;
             }
             else
@@ -80,10 +88,41 @@
 
         private string Komunikat()
         {
-            return KomunikatBledu;
+            if (string.IsNullOrEmpty(SzczegolyBledu))
+                return KomunikatBledu;
+
+            return KomunikatBledu + Environment.NewLine + SzczegolyBledu;
         }
 
         public string KomunikatBledu { get; set; }
+
+        /// <summary>
+        /// The requests or limits that caused the last rejection, one per line.
+        /// </summary>
+        public string SzczegolyBledu { get; private set; }
+
+        // Longer lists are cut to this many items, followed by the number of items left out.
+        private const int MaksPozycjiWKomunikacie = 5;
+
+        // Sets the reason and its details together, so that details of an earlier check never
+        // appear under another reason.
+        [TranslateIgnore]
+        private void UstawBlad(string komunikat, List<string> pozycje)
+        {
+            var widoczne = pozycje.Take(MaksPozycjiWKomunikacie).ToList();
+
+            if (pozycje.Count > MaksPozycjiWKomunikacie)
+                widoczne.Add($"(+{pozycje.Count - MaksPozycjiWKomunikacie})");
+
+            KomunikatBledu = komunikat;
+            SzczegolyBledu = string.Join(Environment.NewLine, widoczne);
+        }
+
+        [TranslateIgnore]
+        private static string OpisPozycji(object definicja, object wartosc)
+        {
+            return $"- {definicja}: {wartosc}";
+        }
 
         public override VerifierType Type
         {
@@ -108,6 +147,15 @@
         }
 
         public bool IsDoAkcpetacjiUrlopWypoczynkowy
+        {
+            get
+            {
+                return KolidujaceWnioski.Any();
+            }
+        }
+
+        // Descriptions of the requests that block the registration, read only as they are needed.
+        private IEnumerable<string> KolidujaceWnioski
         {
             get
             {
@@ -128,13 +176,15 @@
                 var okres = new FromTo(Row.WnisekNieobecnosc.Okres.From.FirstDayYear(),
                     Row.WnisekNieobecnosc.Okres.To.LastDayYear());
 
-                // True if any of the employee's registrations has a request overlapping that
+                // Takes those of the employee's registrations that have a request overlapping that
                 // window, an absence definition whose Limit is among LimityKafla's definitions,
-                // and one of the listed statuses.
+                // and one of the listed statuses. Each is described by its definition and period.
                 return timeTrackingModule.RejNieob.WgPracownik[Row.Pracownik]
                                                  .AsQueryable()
                                                  .Where(x => x.WnisekNieobecnosc != null && x.WnisekNieobecnosc.Okres.IsIntersected(okres) && limity.Contains(x.DefinicjaNieobecnosci.Limit)
-                                                 && statusyWniosku.Contains(x.StatusWniosku)).Any();
+                                                 && statusyWniosku.Contains(x.StatusWniosku))
+                                                 .AsEnumerable()
+                                                 .Select(x => OpisPozycji(x.DefinicjaNieobecnosci, x.WnisekNieobecnosc.Okres));
             }
         }
 
@@ -142,9 +192,18 @@
         {
             get
             {
-                double pozostal = 0;
-
-                // Sums, over every definition in LimityKafla, the PozostaloDni of the employee's
+                return PozostaleLimity.Sum(x => x.Value);
+            }
+        }
+
+        // Limit definitions paired with the days left on them.
+        private List<KeyValuePair<object, double>> PozostaleLimity
+        {
+            get
+            {
+                var pozostal = new List<KeyValuePair<object, double>>();
+
+                // Collects, for every definition in LimityKafla, the PozostaloDni of the employee's
                 // limit record that overlaps the request period.
                 var limityTabelaSubTable = KalendModule.GetInstance(Row.Session).LimNieobecnosci.WgPracownik
                     [Row.Pracownik];
@@ -152,8 +211,8 @@
                 var definicjeLimituRelacja = TimeTrackingModule.GetInstance(Row.Session).LimityKafla
                     .WgDefLimituNieob;
 
-                // Returns zero when there is no employee, or no employee record on the request's
-                // start date, so the remaining-days test passes.
+                // Returns an empty list when there is no employee, or no employee record on the
+                // request's start date. Its sum is zero, so the remaining-days test passes.
                 if (Row.Pracownik == null)
                     return pozostal;
 
@@ -171,11 +230,12 @@
 
                     // If several records of one definition overlap the period, only the last in
                     // the table's order is used. For example, two definitions with 3 and 0.5 days
-                    // left give 3.5.
+                    // left give two items, which Pozostalo sums to 3.5.
                     var limitWgDefinicji = limityTabelaSubTable[warunek].LastOrDefault();
 
                     if (limitWgDefinicji != null)
-                        pozostal += limitWgDefinicji.PozostaloDni;
+                        pozostal.Add(new KeyValuePair<object, double>(
+                            limit.DefLimituNieob, limitWgDefinicji.PozostaloDni));
                 }
 
                 return pozostal;
